The Package screen test only expects a submit to bind every label it has scanned. Cover the case where an operator deletes a wrongly scanned label, scans another instead and submits: the deleted label must stay out of the box, or stock is recorded in the wrong place.

The header describes barcodes that can be deleted and scanned again, and a submit that binds them with ParentPackageId. The check after submit expects both b1 and b2 under the box, so every label it knows about ends up bound. Nothing there says what happens to a label that is deleted and never comes back, which is the main reason an operator deletes one.

The gap matters because of what can slip through. Suppose submit bound every label ever scanned instead of those still on the list. With b1 and b2 the query on ParentPackageId would still return exactly those two, and the comparison would pass. With labels of 2, 3 and a replacement of 2, where the first is deleted, the same fault would return three barcodes against an expected two, and the new comparison would fail.

I prefer a separate test to bending the existing one, because that one expects both of its labels in the box and should keep doing so. The new case uses a box of quantity 5, scans a label of 2 and one of 3, deletes the first, then scans another label of 2. The labels left on the list add up to 5 again, so the case does not depend on whether submit tolerates a partly filled box; I have not settled that question and do not want it mixed in here.

Two points need pinning. Right after the deletion the list must hold the title of the kept label, not merely one entry, since removing the wrong row would also leave one. After submit, the barcodes whose ParentPackageId is the box must be exactly the kept label and the replacement. I sort both sides as the existing check does, because the query gives no order. The header comment should mention the deleted label too, since it summarises what the Package screen tests cover.

@@ -1,7 +1,8 @@
 /*
  * Exercises two packing screens through PdaModelClient. On the Package screen the first scan picks
  * an existing box, later scans collect barcodes that can be deleted and scanned again, and submit
- * binds them with ParentPackageId. On the verify screen a new box code, a customer material number
+ * binds them with ParentPackageId; a barcode deleted and not scanned again stays out of the box.
+ * On the verify screen a new box code, a customer material number
  * and a quantity are scanned before any barcode. A label already packed in another box is refused
  * there and stays where it was. The verify test points K3CloudStore.DataFolder at its own mapping
  * file.
@@ -44,6 +45,28 @@
     }
 
     [Fact]
+    public async Task DeletedBarcodeStaysOutOfTheBox()
+    {
+        var pda = new PdaModelClient(app, "Package");
+        var box = pda.Insert(new BarPackage { PackageBarcode = PdaModelClient.Code("BOX"), MaterialNumber = "WL001", Qty = 5 });
+        var wrong = pda.Insert(new BarBarcode { Barcode = PdaModelClient.Code("B"), MaterialNumber = "WL001", Qty = 2, IsInStock = true });
+        var kept = pda.Insert(new BarBarcode { Barcode = PdaModelClient.Code("B"), MaterialNumber = "WL001", Qty = 3, IsInStock = true });
+        var right = pda.Insert(new BarBarcode { Barcode = PdaModelClient.Code("B"), MaterialNumber = "WL001", Qty = 2, IsInStock = true });
+        await pda.Open();
+        await pda.Scan(box.PackageBarcode);
+        await pda.Scan(wrong.Barcode);
+        await pda.Scan(kept.Barcode);
+        var left = await pda.Delete("barcode", $"{wrong.Id}");
+        Assert.Equal([kept.Barcode], left.Result["barcodes"].AsArray().Select(r => (string)r["title"]));
+        await pda.Scan(right.Barcode);
+
+        Assert.True((await pda.Submit()).Ok);
+        var bound = pda.Db.Queryable<BarBarcode>().Where(r => r.ParentPackageId == box.Id).Select(r => r.Barcode).ToList();
+        // wrong was deleted and not scanned again, so only the other two are bound.
+        Assert.Equal(new[] { kept.Barcode, right.Barcode }.Order(), bound.Order());
+    }
+
+    [Fact]
     public async Task VerifyPackingRefusesALabelOfAnotherBoxWithoutCountingIt()
     {
         var folder = Path.Combine(Path.GetTempPath(), $"lanvirex-k3-{Guid.NewGuid():N}");
